The test environment can only run code in a separate application domain where nobody is an administrator. Tests cannot grant the Administrator role to a particular user, for example the "tester" user that every test context logs in as, and they cannot hand inputs to the callback. If the test configuration ever stops granting the role to everybody, the text replacement does nothing and the "non-administrator" tests quietly run as administrators. Every run also leaves a config file behind. A callback that asks for the stand-in inside the new domain fails with a confusing error.

Today RunAsNonAdministrator reads the configuration file of the current domain and replaces the literal administrators="*" with administrators="nobody". It writes the result to a fixed non-administrator.config in the base directory and creates a domain with that file. It runs the callback there and returns the domain's "result" slot. All of that is hard-wired: the replacement value, the file name, and the absence of any way to put data into the domain before the callback starts. The only inputs a callback has are static state and whatever it computes for itself.

The quietest flaw is the replacement. String.Replace returns the text unchanged when the marker is missing. Suppose the test config spells the attribute differently, or someone tightens it to a real list of users. The new domain then gets an identical configuration, and the role tests run with whatever rights the original grants. Take a config holding administrators="*". Today it yields a domain where nobody is an administrator, which is correct. Now take a config holding administrators="ops". Today that also yields a domain whose config still says "ops", and nothing reports the mismatch. Under the new lines the first case works as before. The second throws an InvalidOperationException that names the missing marker, before any domain exists.

The feature I want is a general RunWithAdministrators that takes the administrators value, the callback and an optional dictionary of entries. Each entry is set into the domain before the callback runs. RunAsNonAdministrator becomes a one-line call with "nobody", so its callers keep their behaviour and their return value. The point of the general form is a case the suite cannot express yet. Every context is created for the user "tester", so a test that runs with administrators "tester" can show that the role follows the configured user list rather than being all or nothing. Passing data in means a callback no longer needs a hand-written static per scenario to know which request to make.

I could add a second hard-coded method, say one for "tester", beside the existing one. That would copy the domain plumbing a second time and still leave the input problem open. A single method with the value as a parameter keeps one place where the marker check, the file handling and the unloading live. I also considered rewriting the config as XML instead of replacing text. The existing code already treats the file as text, and a text check is enough to make the silent no-op loud, so I keep that approach. The value is passed through SecurityElement.Escape, so a list containing quotes or ampersands cannot break the attribute. That needs System.Security, and the dictionary needs System.Collections.Generic.

The config file gets a unique name built from a Guid. It is deleted in the finally block after AppDomain.Unload, so the handle held by the domain's configuration system is gone by then. Two runs in the same base directory no longer overwrite each other's file, and no stray administrators config is left next to the binaries. The domain name changes from "non-administrator" to one that includes the administrators value. That helps only when reading a debugger or a stack trace, and I do not expect anything to depend on the old name.

The stand-in needs care. The default domain owns the HttpListener on the fixed StandInPrefix. A fresh domain has fresh statics, so StandIn there is null, and touching it would try to bind the same prefix a second time. Callbacks probably avoid this today by calling NewContext with startStandIn false. I make the rule explicit. The new domain is marked through SetData under a private key, and a small InRoleDomain property reads that mark. NewContext then skips the stand-in inside such a domain even when startStandIn is true, because the listener of the default domain already answers on the same address. StartStandIn throws a clear InvalidOperationException there, instead of whatever the listener would report on a duplicate prefix.

Nothing changes in the default domain. The StandIn getter, StartStandIn and NewContext behave exactly as before when the mark is absent. Outage tests can still dispose the stand-in and call StartStandIn again to restore it, and a NewContext with defaults still returns a context for "MUDr. Test" and "tester" over a fresh SamplePersistor. Settings and Certificate are untouched.

There are edge cases. Values put in through the dictionary cross the domain boundary, so they must be serializable or marshal by reference, the same restriction GetData("result") already has. The mark is set before the caller's entries, so a caller could overwrite it by using the same key. The key is long and specific enough that this is not a real risk. An exception from the callback still reaches the caller through DoCallBack, and the finally block still unloads the domain and deletes the file.

A test should pin down a few things. RunAsNonAdministrator still denies the role. RunWithAdministrators with "tester" allows a call that is refused for "nobody". A value passed in the dictionary is visible to the callback through AppDomain.CurrentDomain.GetData. After either call, no administrators config remains in the base directory. Another test should show that NewContext inside the domain does not attempt a second listener.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using B2BServices;
 using CGM.Tools.Certificates;
@@ -16,6 +18,8 @@
     static class TestEnvironment
     {
         public const string StandInPrefix = "http://127.0.0.1:8750/";
+        const string AllAdministrators = "administrators=\"*\"";
+        const string RoleDomainKey = "TestEnvironment.RoleDomain";
         static B2BServiceStandIn _standIn;
 
         public static B2BServiceStandIn StandIn
@@ -25,7 +29,15 @@
 
         public static B2BServiceStandIn StartStandIn()
         {
+            if (InRoleDomain)
+                throw new InvalidOperationException("The B2B stand-in belongs to the default application domain; it cannot be started inside a domain made by RunWithAdministrators.");
             return _standIn = new B2BServiceStandIn(StandInPrefix, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
+        }
+
+        /// <summary>Whether this domain was made by RunWithAdministrators and so shares the stand-in of the default domain.</summary>
+        static bool InRoleDomain
+        {
+            get { return AppDomain.CurrentDomain.GetData(RoleDomainKey) != null; }
         }
 
         public static X509Certificate2 Certificate
@@ -51,24 +63,46 @@
         /// </summary>
         public static object RunAsNonAdministrator(CrossAppDomainDelegate callback)
         {
-            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "non-administrator.config");
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("administrators=\"*\"", "administrators=\"nobody\""));
-            var domain = AppDomain.CreateDomain("non-administrator", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            return RunWithAdministrators("nobody", callback);
+        }
+
+        /// <summary>
+        /// Runs the callback in a new application domain whose configuration grants the
+        /// Administrator role to the given administrators instead of everybody. Each entry of
+        /// data is put into the domain before the callback runs; returns what the callback left
+        /// in the domain's "result". The domain never starts a B2B stand-in of its own.
+        /// </summary>
+        public static object RunWithAdministrators(string administrators, CrossAppDomainDelegate callback, IDictionary<string, object> data = null)
+        {
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            if (!original.Contains(AllAdministrators))
+                throw new InvalidOperationException("The test configuration does not grant the Administrator role to everybody (" + AllAdministrators + "), so the role cannot be given to others.");
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "administrators-" + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(config, original.Replace(AllAdministrators, "administrators=\"" + SecurityElement.Escape(administrators) + "\""));
+            var domain = AppDomain.CreateDomain("administrators " + administrators, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
+                domain.SetData(RoleDomainKey, administrators);
+                if (data != null)
+                    foreach (var entry in data)
+                        domain.SetData(entry.Key, entry.Value);
                 domain.DoCallBack(callback);
                 return domain.GetData("result");
             }
             finally
             {
                 AppDomain.Unload(domain);
+                File.Delete(config);
             }
         }
 
-        /// <summary>A client running the server in-process over a fresh sample persistor.</summary>
+        /// <summary>
+        /// A client running the server in-process over a fresh sample persistor. Inside a domain
+        /// made by RunWithAdministrators no stand-in is started; the one of the default domain answers.
+        /// </summary>
         public static ClientContext NewContext(ServerSettings settings = null, bool startStandIn = true)
         {
-            if (startStandIn)
+            if (startStandIn && !InRoleDomain)
                 GC.KeepAlive(StandIn);
             var persistor = new SamplePersistor();
             persistor.Initialize(null);
